The texture wrapper only hands out pixel memory as raw streams, so every caller who wants to look at a texture or fill one from an image must work out the byte layout and copy pixels by hand. The nested `PixelFormat` enum is declared, but nothing in the wrapper accepts or uses it. I want a texture's top mip level to convert into a standard `System.Drawing` bitmap, and a bitmap to load into a texture. The caller names the channel order with `PixelFormat`. Tools and tests can then view, save or build textures without unsafe code.

Today the wrapper exposes pixel data in two ways. `getDataPointer(mipLevel)` wraps the native pointer and size in an `hkgRawStreamCLR`. `allocateSurface(width, height, alpha)` does the same after asking native code for a fresh surface. Both return untyped bytes. Nothing says how many bytes a pixel takes or in which order its channels lie. The file already imports `System.Drawing`, but no member uses it. It also declares a `PixelFormat` enum with RGB, RGBA, BGR, BGRA, ARGB and SWIZZLED, and nothing accepts or returns it. The gap is plain: the wrapper names the layouts but never converts between them and the usual managed image type.

The tests already rely on the size rule behind the conversion. A 64 by 64 surface allocated without alpha reports a length of 64 * 64 * 3, so a non-alpha surface stores three bytes per pixel. An alpha surface probably stores four. The order of those bytes is less certain, so I do not hard-code it. The caller passes a `PixelFormat` saying how the native bytes are ordered, which finally gives the enum a use. I still add parameterless conveniences. They pick RGBA or RGB from `hasAlphaChannel()` when reading, and from `Image.IsAlphaPixelFormat` on the bitmap when loading. RGB-first is probably the native order, but a caller who knows better passes the layout.

I could have built the conversion on the `hkgRawStreamCLR` objects the two existing methods return. I know little about that class beyond its length, though, and a stream copy would add a managed buffer per call. The native calls the wrapper already makes are enough. `hkgTexture_getDataPointer` and `hkgTexture_allocateSurface` yield the pixel memory, and `hkgTexture_getDataSize` yields its size. Casting their result to `byte*` lets me copy straight between native memory and the locked bitmap bits. For reads, `getWidth`/`getHeight` and the data size give everything I need. I do not trust `getBPP` for this, because I am not sure whether it counts bits or bytes. Instead I check that the data size is at least width * height * channels.

On the bitmap side I always use `Format32bppArgb`. It can hold every layout: three-channel data becomes fully opaque pixels, and four-channel data keeps its alpha. `LockBits` on that format gives rows of B, G, R, A bytes, each row starting at `Scan0 + y * Stride`. Native rows are packed at `width * channels` bytes. I do not assume the bitmap stride equals width * 4; I step each row by `Stride`.

The channel mapping lives in two small static helpers beside the enum. `getChannelCount` returns 3 for RGB and BGR, 4 for RGBA, BGRA and ARGB, and 0 for SWIZZLED or any unknown value. `getChannelOffsets` gives each channel's byte offset within a pixel, with -1 for a missing alpha. Swizzled data has no fixed per-pixel order, so both conversions refuse it: `toBitmap` returns null and `loadFromBitmap` returns false. That matches how every other member reports "nothing to do".

An example with the built-in checker: after `loadBuiltIn(CHECKER)` on a texture without alpha, width and height are 64 and the data size is 12288. Today the only route is `getDataPointer(0)`, which yields a 12288-byte stream with no further meaning. With the new lines, `toBitmap(PixelFormat.RGB)` checks 12288 >= 64 * 64 * 3 and returns a 64 by 64 bitmap. A source pixel with bytes (200, 10, 30) lands in memory as B = 30, G = 10, R = 200, A = 255. So `GetPixel` reports red 200, green 10, blue 30, alpha 255. The same data read with `PixelFormat.BGR` swaps red and blue: red 30, blue 200.

Loading goes the other way. `loadFromBitmap(bmp, layout)` asks `hkgTexture_allocateSurface` for a surface of the bitmap's size. The alpha flag is true only for four-channel layouts, and the trailing `false, 0` arguments match what `allocateSurface` passes today. It then rechecks the allocated size before copying. For a 64 by 64 bitmap loaded as RGB, the surface must be at least 12288 bytes. Each bitmap pixel's R, G, B go to offsets 0, 1, 2, and its alpha is dropped. Loaded as ARGB, the four bytes are written as A, R, G, B. The method returns true only after all rows are copied.

Rows are copied in order: native row 0 becomes bitmap row 0. If a texture stores its rows bottom-up, the image comes out upside down. I leave that to the existing `flipY()`, which a caller can run before reading or after loading. I say so in the doc comments instead of guessing the native convention inside the conversion.

Null and failure cases follow the file's pattern. With no native texture, `toBitmap` returns null and `loadFromBitmap` returns false. `toBitmap` also returns null when `hasData` is false, when the pointer is null, or when the size is smaller than the layout needs. `loadFromBitmap` also rejects a null bitmap, a null surface pointer, or a surface smaller than expected. The bitmap is always unlocked in a `finally`, so a failure during the copy does not leave it locked.

The two conversions need `BitmapData` and `ImageLockMode`, so I import `System.Drawing.Imaging`. That namespace defines its own `PixelFormat`. Inside the class the simple name still resolves to the nested enum first, so existing code keeps its meaning. The new code writes `System.Drawing.Imaging.PixelFormat.Format32bppArgb` in full, so both names are clear. Outside callers write `hkgTextureCLR.PixelFormat`, which is not affected.

Nothing existing changes behaviour. `getDataPointer`, `allocateSurface` and the enum values stay as they are. The wrapper still takes one native reference in its constructor and releases it in `_dispose`. The returned `Bitmap` is a managed copy that the caller owns and should dispose. It does not point into native memory and stays valid after the wrapper is disposed. The header comment gains a sentence and the enum a two-sentence comment, saying what the conversion does and that SWIZZLED is refused.

A test should load CHECKER, call `toBitmap()`, and check a 64 by 64 result whose pixels all have alpha 255. It should also build a small bitmap with known colours, load it with RGBA, read it back with `toBitmap(PixelFormat.RGBA)`, and compare every pixel. The same round trip with BGR should give the same colours, since both directions use one mapping. A final case should check that `toBitmap(PixelFormat.SWIZZLED)` returns null and `loadFromBitmap(bmp, PixelFormat.SWIZZLED)` returns false without touching the texture.

@@ -6,10 +6,12 @@
  * data) to native code. Enums are cast to ushort on the way in and cast back from the returned
  * numbers on the way out. Each method tests the pointer first and does nothing or returns a
  * default when it is null. Pixel memory comes back as hkgRawStreamCLR objects built from native
- * pointers.
+ * pointers. The top mip level can also be copied to and from a System.Drawing bitmap, with the
+ * caller naming the native channel order through PixelFormat; swizzled data is not converted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 
@@ -126,6 +128,80 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Copies mip level 0 into a new 32-bit ARGB bitmap. layout names the channel order of the
+		/// native data; three-channel layouts give fully opaque pixels. Rows are copied in order, so
+		/// bottom-up data should be flipped with flipY first. Returns null when there is no texture
+		/// or data, when layout is SWIZZLED, or when the data is smaller than the layout needs.
+		/// </summary>
+		unsafe public Bitmap toBitmap(PixelFormat layout)
+		{
+			if (m_texture == null || !hkgTexture_hasData(m_texture))
+			{
+				return null;
+			}
+
+			int channels = getChannelCount(layout);
+			if (channels == 0)
+			{
+				return null;
+			}
+
+			int width = (int)hkgTexture_getWidth(m_texture);
+			int height = (int)hkgTexture_getHeight(m_texture);
+			long size = (long)hkgTexture_getDataSize(m_texture, 0);
+			if (width <= 0 || height <= 0 || size < (long)width * height * channels)
+			{
+				return null;
+			}
+
+			byte* src = (byte*)hkgTexture_getDataPointer(m_texture, 0);
+			if (src == null)
+			{
+				return null;
+			}
+
+			int r, g, b, a;
+			getChannelOffsets(layout, out r, out g, out b, out a);
+
+			Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			BitmapData locked = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				byte* dstBase = (byte*)locked.Scan0.ToPointer();
+				for (int y = 0; y < height; y++)
+				{
+					byte* srcRow = src + (long)y * width * channels;
+					byte* dstRow = dstBase + (long)y * locked.Stride;
+					for (int x = 0; x < width; x++)
+					{
+						byte* s = srcRow + x * channels;
+						byte* d = dstRow + x * 4;
+						// Format32bppArgb pixels lie in memory as B, G, R, A.
+						d[0] = s[b];
+						d[1] = s[g];
+						d[2] = s[r];
+						d[3] = (a >= 0) ? s[a] : (byte)255;
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(locked);
+			}
+
+			return bmp;
+		}
+
+		/// <summary>
+		/// Copies mip level 0 into a bitmap, reading RGBA when the texture has an alpha channel and
+		/// RGB otherwise.
+		/// </summary>
+		public Bitmap toBitmap()
+		{
+			return toBitmap(hasAlphaChannel() ? PixelFormat.RGBA : PixelFormat.RGB);
+		}
+
 		unsafe public hkgRawStreamCLR allocateSurface(uint width, uint height, [MarshalAs(UnmanagedType.U1)] bool alpha)
 		{
 			hkgRawStreamCLR str = null;
@@ -136,6 +212,89 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Allocates a surface the size of bmp and fills it with the bitmap's pixels in the channel
+		/// order named by layout. Four-channel layouts allocate with alpha and keep the bitmap's
+		/// alpha; three-channel layouts drop it. Rows are copied in order. Returns false when there
+		/// is no texture or bitmap, when layout is SWIZZLED, or when the surface is too small.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool loadFromBitmap(Bitmap bmp, PixelFormat layout)
+		{
+			if (m_texture == null || bmp == null)
+			{
+				return false;
+			}
+
+			int channels = getChannelCount(layout);
+			if (channels == 0)
+			{
+				return false;
+			}
+
+			int width = bmp.Width;
+			int height = bmp.Height;
+			bool alpha = (channels == 4);
+
+			byte* dst = (byte*)hkgTexture_allocateSurface(m_texture, (uint)width, (uint)height, alpha, false, 0);
+			if (dst == null)
+			{
+				return false;
+			}
+
+			long size = (long)hkgTexture_getDataSize(m_texture, 0);
+			if (size < (long)width * height * channels)
+			{
+				return false;
+			}
+
+			int r, g, b, a;
+			getChannelOffsets(layout, out r, out g, out b, out a);
+
+			BitmapData locked = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				byte* srcBase = (byte*)locked.Scan0.ToPointer();
+				for (int y = 0; y < height; y++)
+				{
+					byte* srcRow = srcBase + (long)y * locked.Stride;
+					byte* dstRow = dst + (long)y * width * channels;
+					for (int x = 0; x < width; x++)
+					{
+						byte* s = srcRow + x * 4;
+						byte* d = dstRow + x * channels;
+						// Format32bppArgb pixels lie in memory as B, G, R, A.
+						d[r] = s[2];
+						d[g] = s[1];
+						d[b] = s[0];
+						if (a >= 0)
+						{
+							d[a] = s[3];
+						}
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(locked);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads bmp as RGBA when its pixel format carries alpha and as RGB otherwise.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool loadFromBitmap(Bitmap bmp)
+		{
+			if (bmp == null)
+			{
+				return false;
+			}
+			return loadFromBitmap(bmp, Image.IsAlphaPixelFormat(bmp.PixelFormat) ? PixelFormat.RGBA : PixelFormat.RGB);
 		}
 
 		unsafe public uint getWidth()
@@ -395,6 +554,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Channel order of native pixel data, as used by toBitmap and loadFromBitmap. SWIZZLED data
+		/// has no fixed per-pixel order and is refused by both.
+		/// </summary>
 		public enum PixelFormat
 		{
 			RGB = 1,
@@ -405,6 +568,54 @@
 			SWIZZLED = 16
 		}
 
+		/// <summary>
+		/// Bytes per pixel for a layout, or 0 when the layout cannot be converted.
+		/// </summary>
+		private static int getChannelCount(PixelFormat layout)
+		{
+			switch (layout)
+			{
+				case PixelFormat.RGB:
+				case PixelFormat.BGR:
+					return 3;
+				case PixelFormat.RGBA:
+				case PixelFormat.BGRA:
+				case PixelFormat.ARGB:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Byte offset of each channel within one pixel of the layout; a is -1 when there is no
+		/// alpha channel.
+		/// </summary>
+		private static void getChannelOffsets(PixelFormat layout, out int r, out int g, out int b, out int a)
+		{
+			switch (layout)
+			{
+				case PixelFormat.RGB:
+					r = 0; g = 1; b = 2; a = -1;
+					break;
+				case PixelFormat.RGBA:
+					r = 0; g = 1; b = 2; a = 3;
+					break;
+				case PixelFormat.BGR:
+					r = 2; g = 1; b = 0; a = -1;
+					break;
+				case PixelFormat.BGRA:
+					r = 2; g = 1; b = 0; a = 3;
+					break;
+				case PixelFormat.ARGB:
+					r = 1; g = 2; b = 3; a = 0;
+					break;
+				default:
+					r = -1; g = -1; b = -1; a = -1;
+					break;
+			}
+		}
+
 
 		#region IDisposable Members
 
